The master reload command starts a new master data build on every request, even when an earlier one is still running. Asking twice in a row therefore puts two builds to work on the same project folder at once, which can leave the master data in a mixed state.

Builds started by this command should run strictly one after another. A request made during a build should be carried out afterwards, for the folder that was current when it was made, and repeated waiting requests for one folder should count once. Each build should still report its outcome.

Execute builds folderName from GlobalVar.ProjectFolder2 plus a backslash, calls CommonFunc.MakeFNMasterData straight away and attaches a continuation to the returned task. It then returns bResult without waiting. Nothing records that a task is still unfinished, so the next call to Execute goes through exactly the same steps and starts a second task beside the first.

With ProjectFolder2 set to "Proj", two quick requests today give two calls to MakeFNMasterData with "Proj\", and both tasks can be active at the same time. That method probably writes files under the folder it receives, so two overlapping runs can interfere with each other. Even if it writes elsewhere, two simultaneous rebuilds of the same master data serve no purpose.

The simplest remedy is to drop a request that arrives during a build. I don't want that, because the user may have changed something after the running build read its input, or may have switched to another project. Dropping the request would also look like success, since Execute returns true in any case. Blocking inside Execute until the first task ends is worse: it would freeze the window, and it could deadlock if the task needs the UI thread to finish. So I keep the request and run it once the current build is over.

The state has to be static. CmdManager assigns cmdBase a new CmdMasterReload, so a second request probably arrives on a different instance, and an instance field would not see the first build. I need a flag for "a reload is running" and a queue of waiting folder names. Both are read and written under one lock, because the continuation is not guaranteed to run on the thread that calls Execute.

The queue stores the folder name rather than just a marker, because ProjectFolder2 can change while a request waits, and today each request uses the value from the moment it is made. A folder that is already waiting is not queued again. Three quick requests for "Proj", the first made while no build is running, therefore give one build of "Proj\" and one more after it, instead of three at once. If the second request is made after ProjectFolder2 becomes "Other", "Proj\" is built first and "Other\" second. A request for the folder that is currently being built still gets queued, since the running build may have missed the latest changes.

The part of Execute that starts the task and reports the result moves into its own method, so that a waiting request goes through the same path as a direct one. The flag must be released on every way out. When the call returns null or throws, no continuation will ever run, so a finally block moves on to the next folder or clears the flag. The null case still shows ID_CMD_MASTER_RELOAD_ERROR_MSG2, and Execute still returns true. An exception thrown by a direct request still reaches the caller of Execute. For a waiting request there is no such caller, and an exception inside the continuation would go unnoticed, so I catch it there and show the same error message.

One detail of the continuation matters. It runs on scheduler, which is probably the UI scheduler, and the next build is now started from inside it. If MakeFNMasterData starts its work with Task.Factory.StartNew, that work would inherit the current scheduler and end up on the UI thread. Passing TaskContinuationOptions.HideScheduler avoids this, because the code inside then sees the default scheduler. That option needs .NET Framework 4.5 or later, so the project's target version should be confirmed.

The next build starts only after the message box of the finished one is closed. That keeps the order of messages clear, at the cost of a waiting build standing still until somebody confirms the box. Another consequence is that a task that never completes holds back all later requests, whereas today a new request would start regardless. I accept that, because starting another build beside a hanging one is exactly the overlap I want to rule out. It also has to be checked that the returned task completes only when the whole build is done.

A test would need a replaceable MakeFNMasterData that returns a task under the test's control. It should pin down that a second Execute makes no call while the first task is pending, and that completing the first task triggers exactly one call with the folder from the time of the request. It should also show that duplicates collapse, and that a null task or an exception leaves the command usable for the next request.

@@ -1,7 +1,10 @@
 /*
- * Execute hands the project folder path to CommonFunc.MakeFNMasterData and decides which message
- * box to show once the returned task has finished, from its result.
+ * Execute hands the project folder path to CommonFunc.MakeFNMasterData, one reload at a time, and
+ * keeps requests made meanwhile for later. Once a returned task has finished, its result decides
+ * which message box is shown.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -10,6 +13,12 @@
 {
     class CmdMasterReload : CmdBase
     {
+        // Shared by all instances, because each request may come from a new command object.
+        // reloadLock guards the other two fields.
+        private static readonly object reloadLock = new object();
+        private static readonly Queue<string> waitingFolders = new Queue<string>();
+        private static bool isReloading = false;
+
         public CmdMasterReload(DrawObjController DrawObjController, COMMAND_ID nCmdID)
         : base(DrawObjController, nCmdID)
         {
@@ -30,15 +39,49 @@
             // it is passed on.
             string folderName = GlobalVar.ProjectFolder2 + @"\";
 
-            Task<bool> retTask = CommonFunc.MakeFNMasterData(folderName, "", "");
+            lock (reloadLock)
+            {
+                if (isReloading)
+                {
+                    // A folder that is already waiting needs no second entry.
+                    if (!waitingFolders.Contains(folderName))
+                    {
+                        waitingFolders.Enqueue(folderName);
+                    }
+                    return bResult;
+                }
+                isReloading = true;
+            }
+
+            StartReload(folderName);
+
+            return bResult;
+        }
+
+        // Starts one reload and reports its outcome. isReloading must already be set.
+        private void StartReload(string folderName)
+        {
+            Task<bool> retTask = null;
+            try
+            {
+                retTask = CommonFunc.MakeFNMasterData(folderName, "", "");
+            }
+            finally
+            {
+                // Without a task no continuation will run, so move on from here.
+                if (retTask == null)
+                {
+                    StartNextReload();
+                }
+            }
 
             // Only a null task counts as a failure to start. The task's own bool result is read
             // when it completes.
             if(retTask == null )
             {
                 MessageBox.Show(Resource.Message.ID_CMD_MASTER_RELOAD_ERROR_MSG2, this.GetType().Assembly.GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Returns true even on this path, so the caller cannot tell it apart from success.
-                return true;
+                // Execute returns true even on this path, so its caller cannot tell it apart from success.
+                return;
             }
 
 
@@ -56,9 +99,35 @@
                 {
                     MessageBox.Show(Resource.Message.ID_CMD_MASTER_RELOAD_COMP_MSG, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-            }, scheduler);
 
-            return bResult;
+                StartNextReload();
+                // HideScheduler keeps work started by the next reload off this scheduler.
+            }, CancellationToken.None, TaskContinuationOptions.HideScheduler, scheduler);
+        }
+
+        // Starts the reload that has waited longest, or marks the command as idle.
+        private void StartNextReload()
+        {
+            string nextFolder;
+            lock (reloadLock)
+            {
+                if (waitingFolders.Count == 0)
+                {
+                    isReloading = false;
+                    return;
+                }
+                nextFolder = waitingFolders.Dequeue();
+            }
+
+            try
+            {
+                StartReload(nextFolder);
+            }
+            catch (Exception)
+            {
+                // A waiting request has no caller left to receive the exception.
+                MessageBox.Show(Resource.Message.ID_CMD_MASTER_RELOAD_ERROR_MSG2, this.GetType().Assembly.GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         //***********************************************************
